The proxy login dialog always masks the password box, and there is no way to check what has been typed before pressing Login. Proxy passwords tend to be long and typed blind, so a single typo means a failed proxy login and another round of the dialog. Users want a "Show password" option below the password field that reveals the typed text while ticked and masks it again when unticked. The dialog's result and the credentials it stores must not change, and the existing fields and buttons must stay usable and in the same tab order.

Today the dialog builds its controls in InitializeComponent. That gives two labels, txtUsername, txtPassword, the lblmeow label and the two buttons. txtPassword gets its PasswordChar from IntConstants.GetConstant(15336). Nothing in the class ever touches PasswordChar again, so the password is masked for the life of the dialog. BtnLoginClick passes txtPassword.Text straight to SetFenrorixServicesProxyPassword, so whatever was mistyped is stored as is. The user has no way to check it first.

The wanted feature is a check box that switches the mask off and back on. Toggling PasswordChar on a TextBox is standard WinForms. Setting it to '\0' shows the plain text, and setting it back to the original character hides it again. So I need to remember the character the dialog starts with. I keep it in a new field, hiddenPasswordChar, read from txtPassword after InitializeComponent has run. That way the mask that comes back is exactly the one the form uses today. I never compare it against any literal and never need to know its value.

The awkward part is placement. Every location and size in InitializeComponent comes from IntConstants, so I cannot hard-code a spot for the new control and be sure it sits below the password box without hitting a button. Adding it inside InitializeComponent with guessed coordinates would be fragile. So I lay it out at run time, relative to what is already there. The check box goes at txtPassword.Left, 6 pixels below txtPassword.Bottom. Every control whose Top is at or below txtPassword.Bottom is pushed down by the check box's preferred height plus the same 6 pixels. The client area grows by the same amount. The buttons, which almost certainly sit below the password field, move down together. The labels and text boxes above stay where they are.

I put this in a separate method called from the constructor right after InitializeComponent. I don't fold it into InitializeComponent itself. That method reads like designer output, and keeping the run-time layout apart means a future redesign of the form does not silently drop the feature. The method wraps its changes in SuspendLayout, ResumeLayout(false) and PerformLayout, the same way InitializeComponent does.

Tab order needs care too. If I just gave the check box txtPassword.TabIndex + 1, it could share an index with button1 or button2, and the order would then depend on z-order. Instead, the same loop that shifts controls also bumps by one the TabIndex of every control whose index is greater than txtPassword's. The check box then takes txtPassword.TabIndex + 1. The result is that tabbing goes username, password, show password, then the buttons in their existing relative order.

The handler, ChkShowPasswordCheckedChanged, has one line. It sets txtPassword.PasswordChar to '\0' when the box is checked, and back to hiddenPasswordChar when it is not. The text itself is never touched. BtnLoginClick still reads txtPassword.Text, so the value handed to SetFenrorixServicesProxyPassword is the same whether or not the user peeked. DialogResult is untouched as well, and so are AcceptButton and CancelButton. Enter still triggers Login and Escape still cancels.

Take an example. A user types "hunter2x" into the password box. Today the box shows eight mask characters, there is nothing else to click, and the eight characters go to the proxy setting on Login. With the new lines, the box still shows eight mask characters at first. Ticking the check box shows "hunter2x". Unticking it shows the mask again. Pressing Login in either state still passes "hunter2x". In a second case the user leaves the password empty and ticks the box. PasswordChar becomes '\0', the empty text shows as empty, and nothing else happens.

For the label text I use a plain "&Show password" literal, so Alt+S works as a mnemonic. The rest of the form pulls its strings from StringResources. But I have no resource id for this text, and inventing one could point at an unrelated string. The same reasoning applies to the 6-pixel gap and the one-step tab shift, which are plain literals rather than new IntConstants ids. The control's Name follows the "chk" plus purpose pattern implied by txtUsername and txtPassword.

There are some edge cases. If the constant behind PasswordChar were ever zero, the box would not be masked in the first place. Then toggling just moves between '\0' and '\0', which is harmless. The loop only changes properties of existing controls, never the Controls collection, so adding the check box after the loop is safe. Nothing needs disposing by hand, because the check box joins this.Controls and is disposed along with the form. The constructor's other work is unchanged: reading the proxy user, falling back to the registry, and setting StartPosition. LoginFormLoad still fills in and selects the username.

Auto-scaling is the one interaction I am not fully sure of. The form sets AutoScaleDimensions and AutoScaleMode in InitializeComponent. Scaling probably applies to all child controls once the form is shown, and that would include the check box added afterwards. I still have to check this on a high-DPI display. Since every position I compute is relative to txtPassword, the relative layout should survive scaling either way.

The call site simply constructs LoginForm3 with no arguments and shows it, so no caller needs to change. The Username and Password properties keep their signatures. To test it, construct the form, type a string into txtPassword and confirm PasswordChar equals the initial value. Then set the check box's Checked to true and confirm PasswordChar is '\0', and set it back and confirm the original character returns. Also check that button1 and button2 moved down by the same amount the client height grew, and that tab indices stay unique with the check box directly after txtPassword. Finally, check that BtnLoginClick still hands over the exact typed text.

@@ -20,6 +20,8 @@
 		private Label lblmeow;
 		private Button button1;
 		private Button button2;
+		private CheckBox chkShowPassword;
+		private char hiddenPasswordChar;
 
         private global::System.ComponentModel.IContainer components = null;
 		
@@ -35,6 +37,7 @@
 			Username = fieldVal;
 			this.StartPosition = (FormStartPosition)IntConstants.GetConstant(15464);
             this.InitializeComponent();
+			this.InitializeShowPasswordOption();
 		}
 		
         public string Username
@@ -68,6 +71,12 @@
         void BtnCancelClick(object sender, EventArgs e)
         {
 			this.DialogResult = (DialogResult)IntConstants.GetConstant(15248);
+        }
+
+        void ChkShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+			// Reveal the typed text while checked; restore the form's own mask otherwise.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : hiddenPasswordChar;
         }
 
         protected override void Dispose(bool disposing)
@@ -161,5 +170,38 @@
 			this.ResumeLayout(IntConstants.GetConstant(15460) != 0);
 			this.PerformLayout();
 		}
+
+		void InitializeShowPasswordOption()
+		{
+			this.hiddenPasswordChar = this.txtPassword.PasswordChar;
+
+			this.chkShowPassword = new CheckBox();
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.Location = new Point(this.txtPassword.Left, this.txtPassword.Bottom + 6);
+			this.chkShowPassword.CheckedChanged += new EventHandler(this.ChkShowPasswordCheckedChanged);
+
+			this.SuspendLayout();
+
+			// Make room below the password box and keep the tab order unique.
+			int shift = this.chkShowPassword.PreferredSize.Height + 6;
+			foreach (Control control in this.Controls)
+			{
+				if (control.Top >= this.txtPassword.Bottom)
+					control.Top += shift;
+
+				if (control.TabIndex > this.txtPassword.TabIndex)
+					control.TabIndex++;
+			}
+
+			this.chkShowPassword.TabIndex = this.txtPassword.TabIndex + 1;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			this.Controls.Add(this.chkShowPassword);
+
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
     }
 }
